The welcome panel shown over an empty library only works when the window's add button is named "butNew" and sits directly on the form. Find is limited to the form's direct children, so a button moved into a panel or toolbar container, or given another name, is never found. The click then adds nobody and still runs the callback. Hosts should be able to say which button to press, through an AddButtonName property, and to allow the search to reach nested containers, through SearchNestedControls. Today's behaviour stays the default.

Today butFirst_Click calls ParentForm.Controls.Find("butNew", false). The name is fixed, and the false argument limits the search to the form's own Controls collection. If a match exists, the first one is cast to Button and PerformClick runs it. The callback set through SetFirstPersonCallback runs either way. The comment above the check already admits the gap: with no butNew among the direct children nothing is added, yet the callback still fires. The library window wires that callback to its FirstPerson method and creates the panel itself, so the panel is clearly meant to sit on top of that one form. Still, nothing lets the form tell the panel where its add button actually lives.

Two things can break the lookup. The add button may be renamed, or it may be moved into a container such as a panel or toolbar. Both are ordinary layout changes on a form, and both silently turn the welcome button into a no-op that still reports success to the host. I want the host to be able to describe its own layout rather than being forced to keep the button at the top level under one exact name.

I add two public properties. AddButtonName is the key passed to Find and defaults to "butNew". SearchNestedControls is passed as Find's searchAllChildren argument and defaults to false. With the defaults the call becomes Find("butNew", false), exactly as today, so the existing library window behaves the same without touching its code. I keep both values in private backing fields next to _firstPersonCallback, in the same commented style as that field.

I also considered always searching all children, or always passing true. That would change what gets pressed on forms whose only control named butNew sits inside a container, where today nothing is pressed, and the task is to add an option, not to change the default. I also thought about passing the Button itself into the panel, but the file's whole approach is to find the button by name so that there is one add path. Configuring the name keeps to that approach. Making the callback conditional on the button being found would fix the other half of the comment's complaint, but it changes what the host sees today, so I leave the callback unconditional.

There is one edge case in the name. Controls.Find throws when the key is null or empty, so the setter maps null or "" back to "butNew" instead of storing it. A host that clears the property then gets the default lookup rather than an exception on the first click. The cast stays (Button)found[0], so a name that points at a non-Button control still fails the same way the current code would. Pressing a non-button by name is a host mistake, and I do not want to hide it.

Some text also has to change. The header comment says a click presses "the parent form's butNew button", and the comment inside the handler says Find searches only direct children. Both become false once the name and the depth are configurable. I reword them to state the defaults and mention the two properties, and I keep the sentence about the callback still running when nothing matches, because that stays true.

For example, take a form whose add button, named butNew, lives inside a panel. With the present lines, Find("butNew", false) returns an empty array, so found.Length is 0, nothing is clicked, and the callback runs. With the new lines and SearchNestedControls set to true, Find("butNew", true) returns that one button, PerformClick runs the window's add command, and then the callback runs. As a second case, take a form with a top-level button named butAdd and the property left at its default. Today nothing is found. Once the host sets AddButtonName to "butAdd", found.Length is 1 and the button is pressed.

A test should pin down several things. The defaults are "butNew" and false. Setting AddButtonName to null or "" reads back as "butNew". A nested button is found only when SearchNestedControls is true. The callback runs exactly once per click whether or not a button was found.

@@ -1,6 +1,7 @@
 /*
- * A welcome panel with one button. A click on it presses the parent form's butNew button, then
- * calls the callback set through SetFirstPersonCallback.
+ * A welcome panel with one button. A click on it presses the parent form's add button (butNew
+ * unless AddButtonName names another; nested containers are searched only when
+ * SearchNestedControls is set), then calls the callback set through SetFirstPersonCallback.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
         /// Optional; while it is null, a click only presses the parent's add button.
         /// </summary>
         private FirstPersonCallbackType _firstPersonCallback;
+        /// <summary>
+        /// Name of the parent form's button that the welcome button presses.
+        /// </summary>
+        private string _addButtonName = "butNew";
+        /// <summary>
+        /// When true, the add button is also looked for inside the form's panels and other containers.
+        /// </summary>
+        private bool _searchNestedControls;
 
         public FirstPerson()
         {
@@ -70,12 +79,33 @@
             _firstPersonCallback = callback;
         }
 
+        /// <summary>
+        /// Name of the button on the parent form that a click on the welcome button presses.
+        /// Defaults to "butNew"; a null or empty name restores the default.
+        /// </summary>
+        public string AddButtonName
+        {
+            get { return _addButtonName; }
+            set { _addButtonName = string.IsNullOrEmpty(value) ? "butNew" : value; }
+        }
+
+        /// <summary>
+        /// Whether the add button is searched for in nested containers too, not only among the
+        /// form's direct children. Off by default.
+        /// </summary>
+        public bool SearchNestedControls
+        {
+            get { return _searchNestedControls; }
+            set { _searchNestedControls = value; }
+        }
+
         private void butFirst_Click(object sender, EventArgs e)
         {
             // The window's "Add Person" button lies under this panel; clicking it keeps one add path.
-            Control[] found = ParentForm.Controls.Find("butNew", false);
-            // Find searches only the form's direct children. Without a butNew there, nothing is
-            // added, but the callback below still runs.
+            Control[] found = ParentForm.Controls.Find(_addButtonName, _searchNestedControls);
+            // By default Find searches only the form's direct children; SearchNestedControls widens
+            // it to every container on the form. Without a matching button, nothing is added, but
+            // the callback below still runs.
             if (found.Length > 0)
                 ((Button)found[0]).PerformClick();
             if (_firstPersonCallback != null)
